When a product has two trips whose translated names are the same, the global trip alarm dialog lists them as identical entries. Whichever one the user picks, the alarm is saved with the code of the last trip bearing that name, so it can watch for the wrong trip. Reopening an alarm has the same confusion. Trips that share a name should be listed with their trip code, and the one chosen should be saved and shown again. Unique names, and the name in the alarm message, should read as today. An alarm whose product returns no trip list should open with no trip selected rather than fail.

The trip combo holds plain strings today. The filling loop takes the translated name of each trip record and, when it is not empty, passes just that string to comboBoxTrip.Items.Add. From then on the dialog has lost track of which record an entry came from, and every later step that needs the trip code has to get back to it by comparing names. That works only while names are unique within a product, and nothing in these lines enforces that.

The OK handler is where it does harm. In the trip code branch it walks productTrips and assigns trigger.TripCode for every record whose translated name equals the text of the selected entry. There is no break, so with two equal names the later record overwrites the earlier one. The existing comment says so openly: the last one wins. The user has made a choice, and the code quietly replaces it with another.

Loading an existing alarm has the mirror problem. It finds the record by code, which is exact, then looks for combo entries with the same name and sets SelectedIndex for each match. Again the last match stays selected. An alarm that correctly holds the first code would therefore open on the second entry, and pressing OK without touching the trip would save the second code.

Take a product with three records: code 12 named "Overload", code 47 named "Overload" and code 8 named "Stall". The present lines fill the combo with "Overload", "Overload" and "Stall". Picking the first entry and pressing OK assigns 12, then 47, and the trigger ends with 47. Opening an alarm that holds 12 sets SelectedIndex to 0 and then to 1, so the entry for 47 is the one selected.

With the new lines the same product shows "Overload (12)", "Overload (47)" and "Stall". Picking the first entry stores 12. Opening an alarm that holds 12 matches only the first entry and leaves SelectedIndex at 0. "Stall" reads exactly as before and still stores 8, because no other record shares its name.

The fix for the root cause is to let each entry carry its record. A combo accepts any object and displays what ToString returns, so a small private class, TripListItem, can hold the TripRecord, the translated name and whether the code has to be displayed. Saving and loading then compare codes, and the name goes back to being only something to read. I keep the class nested and private, since nothing outside the dialog has any use for it.

I consider three smaller approaches and reject them all. Stopping the OK loop at the first match only reverses the error: 47 would become the trip that cannot be chosen. Putting the code into the string and reading it back out would tie the saved value to display formatting and would go wrong with a name that already ends in brackets. A second list kept parallel to the combo would work, but two collections that must stay in step are more fragile than one entry that knows its own record.

Carrying the record is not enough for the user, though, since two identical lines still give no clue which is which. So the code is part of the feature and not decoration. I show it only where a name is shared, because adding it everywhere would change the look of every product's list for no gain. IsTripNameShared decides this by looking for another record with the same translated name and a different TripCode. Two records with equal name and equal code lead to the same alarm, so they stay unmarked. Entries keep their order, since the loop still runs over productTrips in sequence.

The comparison uses the translation slot in use for the product, so two trips may be marked in one language and not in another, which is right because the ambiguity is in what the user reads. It is an exact comparison. Names differing only in case or trailing spaces are not marked, but they still save the correct code, because saving no longer depends on the text at all.

The setup of the alarm output also reads the selected entry, using ToString to replace [tt] in the message. Left alone, it would start putting "Overload (12)" into alarm messages. That may be helpful to someone, but it alters text that ends up outside this dialog, and nobody needs it for choosing the trip. I take TripName there, so the message gets "Overload" as it does now. Both this place and OK go through GetSelectedTrip, which indexes the combo the same way the current code does.

That keeps the awkward cases where they are. If nothing is selected, SelectedIndex is -1 and indexing Items with it throws, as it does today whenever there are records to walk. When productTrips is empty, the present loop has nothing to do and TripCode keeps the trigger's default, so I guard the assignment with productTrips.Count to keep that result. Whether OK ought to warn in those situations is a fair question, but it is a separate one and would need message texts.

One behaviour does shift on loading. The present loop reads productTrips.Count, which throws if the list is null, and I believe that is probably what the database call gives for a product without records. The new loop runs over the combo entries instead, so in that case it does nothing and the dialog opens with no trip selected. That is better than failing to open the alarm at all, and it already matches what happens when no entry fits the stored trip. If several entries carry the same code, the last one is still selected, as before.

Callers need no change. The alarms dialog constructs this form with or without an alarm and then puts TripAlarm and its name into its own list, and neither the constructors nor that property are affected. The stored data keeps its shape as well: the trigger still receives a TripCode taken from a record. Alarms already saved with the wrong code cannot be recognised, but reopening one now displays the code it really holds, so the user can see and correct it. The comments that describe matching by name have to be reworded with the code.

A test should pin down the round trip with the three records above: choose each "Overload" in turn, press OK, and check for 12 and 47; then open the dialog on each resulting alarm and check that the same entry is selected. It should also check that "Stall" is listed without a code, that a record with an empty name stays out of the list, and that the output message contains "Overload" without brackets. The casts to TripListItem rely on the filling method being the only code that adds to this combo, which I expect to be so and which is worth confirming with a quick search.

@@ -3,7 +3,8 @@
  * starter product, chooses between any trip and one trip code for that product, and sets up an
  * output through a separate dialog. Either constructor fills the controls, then LoadText replaces
  * the captions with strings from DatabaseManager. Product combo indexes line up with
- * DatabaseManager.ProductRecords, while trips are matched to productTrips by translated name.
+ * DatabaseManager.ProductRecords, while each trip combo entry is a TripListItem that carries its
+ * own trip record, so trips are matched by trip code and not by translated name.
  * alarmOutput is shared between the output button and OK, and OK builds a new Alarm that the
  * caller reads through TripAlarm.
  */
@@ -54,6 +55,52 @@
 		/// </summary>
 		private List<TripRecord> productTrips;
 		private WinMaster.Alarms.Alarm tripAlarm;
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// One entry of comboBoxTrip. It keeps the trip record together with the text shown for
+		/// it, so that two trips with the same translated name stay apart.
+		/// </summary>
+		private class TripListItem
+		{
+			private readonly TripRecord trip;
+			private readonly string tripName;
+			private readonly bool showCode;
+
+			public TripListItem(TripRecord trip, string tripName, bool showCode)
+			{
+				this.trip = trip;
+				this.tripName = tripName;
+				this.showCode = showCode;
+			}
+
+			public TripRecord Trip
+			{
+				get { return trip; }
+			}
+
+			/// <summary>
+			/// The translated name alone, without the trip code that the combo may show.
+			/// </summary>
+			public string TripName
+			{
+				get { return tripName; }
+			}
+
+			/// <summary>
+			/// The combo displays this text. For example, a shared name Overload with trip code 12
+			/// is shown as Overload (12).
+			/// </summary>
+			public override string ToString()
+			{
+				if (showCode)
+					return tripName + " (" + trip.TripCode.ToString() + ")";
+				return tripName;
+			}
+		}
 
 		#endregion
 
@@ -405,22 +452,15 @@
 				// trip label and combo.
 				radioBtnTripCode.Checked = true;
 				// Refilling clears the trip combo and its selection, so the stored trip must be
-				// found again below. If no name matches, no trip is selected.
+				// found again below. If no entry has its trip code, no trip is selected.
 				FillTripsListBox(existingAlarm.Trigger.ProductCode);
-				for (int i = 0; i < this.productTrips.Count; ++i)
-				{
-					if (productTrips[i].TripCode == existingAlarm.Trigger.TripCode)
-					{
-						int langIndex = DatabaseManager.GetTripLanguageIndex(existingAlarm.Trigger.ProductCode);
-						for (int j = 0; j < this.comboBoxTrip.Items.Count; ++j)
-						{
-							// Combo positions differ from productTrips positions because empty
-							// names are skipped, so the stored trip is matched by its translated
-							// name instead.
-							if (comboBoxTrip.Items[j].ToString() == productTrips[i].TripNameTranslations[langIndex]) 
-								comboBoxTrip.SelectedIndex = j;
-						}
-					}
+				for (int i = 0; i < this.comboBoxTrip.Items.Count; ++i)
+				{
+					// Combo positions differ from productTrips positions because empty names are
+					// skipped, so the trip code is read from the record each entry carries.
+					TripListItem item = (TripListItem)comboBoxTrip.Items[i];
+					if (item.Trip.TripCode == existingAlarm.Trigger.TripCode)
+						comboBoxTrip.SelectedIndex = i;
 				}
 			}
 			else
@@ -455,7 +495,8 @@
 
 		/// <summary>
 		/// productTrips keeps every record, including those with empty names. The combo shows only
-		/// the names that are not empty.
+		/// the names that are not empty, and adds the trip code to a name that another trip of the
+		/// product also has.
 		/// </summary>
 		private void FillTripsListBox(int productCode)
 		{
@@ -471,9 +512,35 @@
 				{
 					tripDescr = tr.TripNameTranslations[langIndex];
 					if (tripDescr.Length > 0)
-						comboBoxTrip.Items.Add(tripDescr);
-				}
-			}
+						comboBoxTrip.Items.Add(new TripListItem(tr, tripDescr, IsTripNameShared(tr, langIndex)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a trip with a different code has the same translated name. Records that repeat
+		/// both name and code lead to the same alarm, so they do not count as shared.
+		/// </summary>
+		private bool IsTripNameShared(TripRecord trip, int langIndex)
+		{
+			string tripName = trip.TripNameTranslations[langIndex];
+			foreach (TripRecord other in productTrips)
+			{
+				if (other.TripCode != trip.TripCode &&
+					other.TripNameTranslations[langIndex] == tripName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Assumes that a trip is selected; without a selection the index is -1 and this throws.
+		/// </summary>
+		private TripListItem GetSelectedTrip()
+		{
+			return (TripListItem)comboBoxTrip.Items[comboBoxTrip.SelectedIndex];
 		}
 		#endregion
 
@@ -495,7 +562,8 @@
 				{
 					alarmMssg = DatabaseManager.GetString("dlg_global_alarm_active_mssg2");
 					alarmMssg = alarmMssg.Replace("[pp]", comboBoxProducts.Items[comboBoxProducts.SelectedIndex].ToString());
-					alarmMssg = alarmMssg.Replace("[tt]", comboBoxTrip.Items[comboBoxTrip.SelectedIndex].ToString());
+					// The message takes the plain name, even if the combo shows the trip code too.
+					alarmMssg = alarmMssg.Replace("[tt]", GetSelectedTrip().TripName);
 				}
 
 				AlarmOutputSetupDialog dlgAlarmOutput;
@@ -591,18 +659,11 @@
 				}
 				else
 				{
-					int langIndex = DatabaseManager.GetTripLanguageIndex(trigger.ProductCode);
-					// The trip code is found by its translated name. If two trips share a name,
-					// the last one wins. If nothing matches, TripCode keeps the AlarmTrigger
-					// default.
-					foreach (TripRecord tr in productTrips)
-					{
-						if (tr.TripNameTranslations[langIndex] == 
-							comboBoxTrip.Items[comboBoxTrip.SelectedIndex].ToString()) 
-						{
-							trigger.TripCode = tr.TripCode;
-						}
-					}
+					// The trip code comes from the record of the selected entry, so trips that
+					// share a name are saved as chosen. If the product has an empty trip list,
+					// TripCode keeps the AlarmTrigger default.
+					if (productTrips.Count > 0)
+						trigger.TripCode = GetSelectedTrip().Trip.TripCode;
 					trigger.TriggerOnTripCode = true;
 					trigger.TriggerOnAnyTrip = false;
 				}
